Most of the settings jobs are only checked halfway. The archive root, the sync interval, the autostart choice, the theme and logging out are each shown to be saved when the user changes them. Only the theme is ever checked after a restart, and only going to dark. So a regression where a saved value is written but ignored at start would pass every test.

The suite should prove that each of these choices is still in force after the program is reopened. It should also pin the interval's lower edge: five seconds is accepted, while anything below is refused.

Each settings test follows the same pattern. It opens the program, changes something through the menu or a field, and then reads Config() or the registry to see the value was written. TypedArchiveRootIsSavedAndUsed checks that rootDir equals the typed path. IntervalBelowFiveIsRefusedAndAValidOneIsSaved checks that pollInterval becomes 8 and that lblStatInterval shows "8". AutoStartWritesAndRemovesTheRunValue checks the Run value in the registry and the menu tick. LogoutRevokesTheDeviceTokenAndShowsTheLoginPanel checks that deviceToken becomes "". Of these, only ToggledThemeIsSavedAndAppliedAtTheNextStart calls Reopen() and looks at what the fresh form does with the stored value, and only for the switch to dark.

That leaves a real gap. A start-up path that writes these values but never reads them back would pass every test here. Persisting a setting only matters if the next launch honours it, and the harness already has Reopen(), which the theme and device-token tests use. So the missing half of each test can use the same means.

I keep to the suite's shape: one fact per user-visible job, driven through the same calls the menus use. Where an existing test already builds the needed state, I extend it instead of repeating the setup. That applies to autostart, the theme and logout. For the archive root and the interval I add separate facts. The root test needs a running sync to make the program save the path, and the interval test needs a different starting value so the label change means something.

For the archive root, the new fact types a path under Root, starts the worker, and waits until the Earlier folder appears under that root. That mirrors the existing test's own signal that the path was taken. It then calls Stop, so no worker is left running across the restart, and reopens. It asserts that txtRootDir holds the same path. Under the present suite, a start-up that left txtRootDir at its default would go unnoticed.

For the interval, the new fact opens with pollInterval set to 12. The label should read "12" straight away, which shows that a stored value is displayed on start and not only after the dialog. It then types "5" through the same Type helper. The existing test's name says values below five are refused, so five itself must be accepted. Config()["pollInterval"] should become 5, and after Reopen the label should read "5". Today only 3, which is refused, and 8, which is accepted, are tried. An off-by-one that refused exactly five would slip through.

For autostart, after the first click sets the Run value and ticks the item, I reopen and look up miAutoStart again. The old ToolStripMenuItem belongs to the disposed form, so I must fetch the new one. It should come up checked. The existing second click then removes the value from the fresh form's item. A final Reopen should show the item unchecked. This probably depends on the form reading the registry at start, which is exactly what the check pins down.

The theme test goes the other way too. After the dark start, calling ToggleTheme again should leave the stored theme no longer "dark". I don't know the exact word stored for the light theme, so I assert only that it differs from "dark". After another Reopen, theme.IsDark should be false. Without this step, a start-up that forced dark whenever any theme key existed would pass.

For logout, the existing test shows that deviceToken is cleared and the old token is refused by /api/me. After that I reopen and assert that the login panel is visible and the main panel is not. With an empty token there is nothing to try at start. The first test already shows that a plain Open puts the login panel up at once, so no Pump is needed here. This guards against a start-up that still tried some cached session after an explicit logout.

Two cases show the difference. With pollInterval stored as 12, today's suite never looks at the label before the dialog, so a form that always showed a default would pass. The new fact needs "12". With autostart switched on, today the test ends its first half as soon as item.Checked is true in the same session. The new step needs the reopened form's miAutoStart to be checked as well. It then needs the form reopened after the second click to show it unchecked.

None of the existing assertions loosen or move. Each added check comes after the checks it depends on, and every call used is one the suite already makes: Reopen, Get, Config, Call, Answer with Type, Pump, Folders-style path checks. The new facts reuse the Earlier constant and Root, so their fixtures match the rest of the class.

@@ -114,6 +114,19 @@
         Call("Start");
         Assert.True(Pump(() => Directory.Exists(Path.Combine(root, "2026-12", "2026-12-12", Earlier))));
         Assert.Equal(root, Config()["rootDir"]);
+    }
+
+    [Fact]
+    public void SavedArchiveRootIsShownAtTheNextStart() {
+        Open();
+        Login();
+        string root = Path.Combine(Root, "kept");
+        Get<TextBox>("txtRootDir").Text = root;
+        Call("Start");
+        Assert.True(Pump(() => Directory.Exists(Path.Combine(root, "2026-12", "2026-12-12", Earlier))));
+        Call("Stop");
+        Reopen();
+        Assert.Equal(root, Get<TextBox>("txtRootDir").Text);
     }
 
     [Fact]
@@ -147,6 +160,18 @@
         Assert.Equal(8, Config()["pollInterval"]);
         Assert.Equal("8", Get<Label>("lblStatInterval").Text);
     }
+
+    [Fact]
+    public void FiveSecondsIsAcceptedAndTheSavedIntervalIsShownAtTheNextStart() {
+        Open("pollInterval", 12);
+        Assert.Equal("12", Get<Label>("lblStatInterval").Text);
+        Answer(Type("5"));
+        Call("ShowPollDialog");
+        Assert.Equal(5, Config()["pollInterval"]);
+        Assert.Equal("5", Get<Label>("lblStatInterval").Text);
+        Reopen();
+        Assert.Equal("5", Get<Label>("lblStatInterval").Text);
+    }
     static Action<Form> Type(string seconds) {
         return f => { Find(f).Text = seconds; f.AcceptButton.PerformClick(); };
     }
@@ -164,8 +189,14 @@
         item.PerformClick();
         using (RegistryKey k = Registry.CurrentUser.OpenSubKey(run)) Assert.Equal("\"" + Application.ExecutablePath + "\"", k.GetValue(name));
         Assert.True(item.Checked);
+        // The tick at start comes from the registry, not from this session.
+        Reopen();
+        item = Get<ToolStripMenuItem>("miAutoStart");
+        Assert.True(item.Checked);
         item.PerformClick();
         using (RegistryKey k = Registry.CurrentUser.OpenSubKey(run)) Assert.Null(k.GetValue(name));
+        Reopen();
+        Assert.False(Get<ToolStripMenuItem>("miAutoStart").Checked);
     }
 
     [Fact]
@@ -176,6 +207,11 @@
         Reopen();
         Assert.True(Get<Theme>("theme").IsDark);
         Assert.Equal(Theme.Dark().Bg, Form.BackColor);
+        // Toggled back, the light theme is kept just the same.
+        Call("ToggleTheme");
+        Assert.NotEqual("dark", Config()["theme"]);
+        Reopen();
+        Assert.False(Get<Theme>("theme").IsDark);
     }
 
     [Fact]
@@ -200,6 +236,10 @@
         Assert.True(Get<BackdropPanel>("loginPanel").Visible);
         Assert.Equal("", Config()["deviceToken"]);
         Assert.Contains("登录已过期", Assert.ThrowsAny<Exception>(() => Call("Request", "GET", "/api/me", null, device)).Message);
+        // Nothing is left to log in with at the next start.
+        Reopen();
+        Assert.True(Get<BackdropPanel>("loginPanel").Visible);
+        Assert.False(Get<BackdropPanel>("mainPanel").Visible);
     }
 
     [Fact]
